Reward tokens in a choice's optional text are only recognised until the first pair of braces that isn't one. If a translator writes a mistyped tag, a plain "{b}" or a stray "}" ahead of a valid "{Coin: 50}", the player sees the raw coin token and the choice doesn't list that reward. A closing brace with no opening one can even yield a reward that the text never properly names. Every well-formed token should be recognised wherever it stands, other brace text should stay as written, and an unpaired brace should never form part of a reward.

The optional text of a choice comes from localization, so whoever writes a translation decides what stands between the braces. The present code trusts that text heavily. HasRewardInfo looks at the first opening brace and the first closing brace from a starting index, and answers no as soon as that one pair isn't a reward. GetRewardsInfo uses the answer as its loop condition, so a "no" for one pair is taken to mean there is nothing further in the whole text. That is the root of the problem: one question is being used to answer two.

Take "A {b} {Coin: 50} B". The first opening brace is at 2 and the first closing brace at 4, so the string under test is "b", which has no colon. HasRewardInfo returns false, ReplaceRewardName does nothing, and the player reads "{Coin: 50}" literally. A later GetRewardsInfo call asks the same question, gets the same answer and returns an empty list, so the choice also loses its reward entry. A mistyped type in the first token does the same damage to all the tokens after it.

A stray closing brace is just as harmful. In "a} {Coin: 50}" the first closing brace is at 1 and the content after the first opening brace starts at 4. The end is not beyond the start, so the check fails and the valid token is never reached, although nothing is wrong with it.

There is an opposite fault too. When no opening brace exists, IndexOf gives -1, and the added one turns that into 0, which looks like a legitimate start. For "Coin: 50}" the closing brace is at 8, the string under test is "Coin: 50", and it passes. The code then builds the source string "{Coin: 50}", which doesn't occur in the text, so the replacement changes nothing while the list still carries a coin reward. The visible text and the reward list disagree.

The smallest repair would be to let HasRewardInfo skip ahead on failure. It would then have to report where it ended up, because GetRewardsInfo repeats the same brace searches to find the pair that was just approved. Both would need the same skipping rule, kept in step by hand. I prefer to split the work by question: GetRewardsInfo walks the text and finds brace pairs, and a helper decides whether one pair is a reward and, if so, returns it filled in. Each rule then lives in one place.

For pairing, I anchor on the closing brace and look back for the nearest opening one, no further back than the end of the previous pair. A closing brace ends at most one token, so this gives the innermost pair, and a lone opening brace in front of a token can't swallow it. With "{note {Coin: 50}" the present code tests "note {Coin: 50", finds the type "note {Coin" and gives up. Looking back from the closing brace picks "{Coin: 50}" at once.

A regular expression could express the same pairing, but this class already works with delimiter fields and index searches, and the walk is short. Staying with IndexOf and LastIndexOf keeps those delimiters in use and avoids spelling the token syntax a second time in a pattern. It also leaves the type check on Enum.TryParse, so which tags are accepted doesn't shift.

Running "A {b} {Coin: 50} B" through the new walk, the closing brace at 4 pairs with the opening one at 2, "{b}" has no colon, and the walk resumes at 5. The next closing brace is at 15 and its partner at 6, so the source string is "{Coin: 50}", the type is Coin and the key is "50". The list holds one reward, and ReplaceRewardName swaps the token while "{b}" stays as written. For "Coin: 50}" the backward search finds nothing, so the list is empty and the text is untouched.

The bounds deserve a moment. The backward search starts at the closing brace and covers exactly the characters from the resume index up to it, which is at least one, so the count is never zero or negative. After a closing brace in last position the resume index equals the length of the text, which IndexOf accepts and answers with -1, ending the loop. An empty pair "{}" gives the helper an empty inner string with no colon, so it is refused. A null optional text is read as empty, which keeps the outcome the old null check gave.

For text whose braces are all valid tokens, the results stay the same: same order, same trimmed key, same repeated entries when a token occurs twice. The source string is now cut straight from the text instead of being rebuilt from its parts, but for a properly paired token both give the same characters. That matters because ReplaceRewardName relies on an exact match when it substitutes the name.

One malformed form does change its meaning. In "{Coin: {50}" the old search starts at the first brace and accepts the type Coin with the key "{50". Under the new pairing the inner "{50}" has no colon, so there is no reward and the text remains as it is. I think that is right, since the outer brace has no partner and a key with a brace in it is unlikely to match anything. A tag of None still parses and still reaches the error branch in ReplaceRewardName.

ReplaceRewardName becomes simpler as a result. Its outer check existed only to ask whether parsing was worthwhile, and the null check on the field was always satisfied once GetRewardsInfo had run. Iterating the returned list directly covers the empty case. The per-item null test can go too, because only filled-in rewards are ever added. A small consequence is that the list is now cached during Set even when there are no tokens, where before it was built at the first later request.

On the caller side, InkWriter creates a fresh StoryChoiceData for each choice and calls Set on it, so caching a little earlier shouldn't surprise it. StoryChoiceItem hands on both the full and the displayable list and prints the optional text in parentheses. It gains the rewards that used to be dropped without any change to a signature. Tokens after a bad pair now reach their name getters for the first time, so a bad key there will probably surface as an error where it was silent before, which is worth having.

Tests should pin both the list and the final text. I would cover a plain pair before a token, an unknown type between two valid tokens, a stray closing brace in front, an unmatched opening brace in front, a closing brace with no opening one, and "{Coin: {50}". Beside those, text made only of valid tokens, including a repeated one, should show that order and keys hold. The comments on the enum and on GetRewardsInfo should also state the skipping rule, since the old one described stopping at the first pair.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The names of these members double as the literal type tags written before the colon in
 	/// reward tokens, and parsing is case-sensitive. None has no name getter, so a token that
-	/// resolves to it is logged as an error.
+	/// resolves to it is logged as an error. A tag that matches no member does not make a reward
+	/// token, and its braces stay in the text as written.
 	/// </summary>
 	public enum PreviewType
 	{
@@ -102,26 +103,15 @@
 	}
 
 	/// <summary>
-	/// Checks only the first '{'...'}' pair at or after startingIndex. The pair counts as a reward
-	/// when its contents contain a colon and the part before the colon parses as a PreviewType.
-	/// Without that colon, or with an unknown type, parsing stops at that point.
-	/// </summary>
-	private bool HasRewardInfo( int startingIndex = 0 )
-	{
-		if ( string.IsNullOrEmpty( choice.optionalText ) )
-		{
-			return false;
-		}
-		var optionalText = choice.optionalText.Substring( startingIndex );
-
-		int rewardStartingIndex = optionalText.IndexOf( REWARD_INFO_DELIMETERS[0] ) + 1;
-		int rewardEndIndex = optionalText.IndexOf( REWARD_INFO_DELIMETERS[1] );
-
-		if ( rewardEndIndex <= rewardStartingIndex )
-		{
-			return false;
-		}
-		var rewardString = optionalText.Substring( rewardStartingIndex, rewardEndIndex - rewardStartingIndex );
+	/// Parses one '{'...'}' pair, passed with its braces. The pair counts as a reward when its
+	/// contents contain a colon and the part before the colon parses as a PreviewType. Otherwise
+	/// reward is null and the caller moves on to the next pair.
+	/// </summary>
+	private bool TryParseReward( string sourceString, out RewardInfo reward )
+	{
+		reward = null;
+
+		var rewardString = sourceString.Substring( 1, sourceString.Length - 2 );
 		int rewardTypeStartingIndex = rewardString.IndexOf( REWARD_TYPE_DELIMETER );
 
 		if ( rewardTypeStartingIndex == -1 )
@@ -135,6 +125,11 @@
 		{
 			return false;
 		}
+
+		reward = new RewardInfo();
+		reward.previewType = previewType;
+		reward.dataKey = rewardString.Substring( rewardTypeStartingIndex + 1 ).Trim();
+		reward.sourceString = sourceString;
 		return true;
 	}
 
@@ -194,75 +189,56 @@
 
 	void ReplaceRewardName( SaveManager saveManager, StatusEffectManager statusEffectManager )
 	{
-		if ( HasRewardInfo() )
-		{
-			// GetRewardsInfo fills this.rewards as a side effect, so the null check that follows
-			// passes once parsing has run.
-			var rewards = GetRewardsInfo();
-
-			if ( this.rewards != null )
-			{
-				foreach ( RewardInfo rewardInfo in rewards )
+		foreach ( RewardInfo rewardInfo in GetRewardsInfo() )
+		{
+			if ( rewardNameGetters.ContainsKey( rewardInfo.previewType ) )
+			{
+				string rewardName = rewardNameGetters[rewardInfo.previewType].Invoke( rewardInfo, saveManager, statusEffectManager );
+				// Text replacement uses the exact token including its braces, so every
+				// identical token in the text is replaced at once.
+				choice.optionalText = choice.optionalText.Replace( rewardInfo.sourceString, rewardName );
+			}
+			else
+			{
+				Log.Error( LogGroups.Ink, "Could not find reward name for Reward Type \"" + rewardInfo.previewType + "\" in " + currentKnotName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The result is cached after the first call, so later edits to optionalText (for example by
+	/// ReplaceRewardName) are not reparsed. Each '}' is paired with the nearest '{' before it, and
+	/// a pair that is not a reward token is skipped. For example, with "A {b} {Coin: 50} B", the
+	/// pair "{b}" has no colon and is passed over, and the next pair gives type "Coin", dataKey
+	/// "50" and sourceString "{Coin: 50}".
+	/// </summary>
+	public List<RewardInfo> GetRewardsInfo()
+	{
+		if ( rewards != null )
+		{
+			return rewards;
+		}
+		var newRewards = new List<RewardInfo>();
+
+		int startingIndex = 0;
+		var optionalText = choice.optionalText ?? string.Empty;
+		int rewardEndIndex = optionalText.IndexOf( REWARD_INFO_DELIMETERS[1] );
+		while ( rewardEndIndex != -1 )
+		{
+			// Searches backwards from the closing brace, but never into text already handled.
+			int rewardStartingIndex = optionalText.LastIndexOf( REWARD_INFO_DELIMETERS[0], rewardEndIndex, rewardEndIndex - startingIndex + 1 );
+			startingIndex = rewardEndIndex + 1;
+
+			if ( rewardStartingIndex != -1 )
+			{
+				RewardInfo reward;
+				if ( TryParseReward( optionalText.Substring( rewardStartingIndex, startingIndex - rewardStartingIndex ), out reward ) )
 				{
-					if ( rewardInfo != null && rewardNameGetters.ContainsKey( rewardInfo.previewType ) )
-					{
-						string rewardName = rewardNameGetters[rewardInfo.previewType].Invoke( rewardInfo, saveManager, statusEffectManager );
-						// Text replacement uses the exact token including its braces, so every
-						// identical token in the text is replaced at once.
-						choice.optionalText = choice.optionalText.Replace( rewardInfo.sourceString, rewardName );
-					}
-					else
-					{
-						Log.Error( LogGroups.Ink, "Could not find reward name for Reward Type \"" + rewardInfo.previewType + "\" in " + currentKnotName);
-					}
+					newRewards.Add( reward );
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// The result is cached after the first call, so later edits to optionalText (for example by
-	/// ReplaceRewardName) are not reparsed. For example, with "A {Coin: 50} B", the '{' is at 2 and
-	/// the '}' is at 11. This gives rewardString "Coin: 50", type "Coin", dataKey "50" and
-	/// sourceString "{Coin: 50}", and startingIndex becomes 12. The next check finds no braces in "
-	/// B" and stops.
-	/// </summary>
-	public List<RewardInfo> GetRewardsInfo()
-	{
-		if ( rewards != null )
-		{
-			return rewards;
-		}
-		var newRewards = new List<RewardInfo>();
-
-		int startingIndex = 0;
-		while ( HasRewardInfo( startingIndex ) )
-		{
-			var optionalText = choice.optionalText.Substring( startingIndex );
-
-			int rewardStartingIndex = optionalText.IndexOf( REWARD_INFO_DELIMETERS[0] ) + 1;
-			int rewardEndIndex = optionalText.IndexOf( REWARD_INFO_DELIMETERS[1] );
-
-			var rewardString = optionalText.Substring( rewardStartingIndex, rewardEndIndex - rewardStartingIndex );
-
-			// rewardEndIndex is relative to the substring, so adding it plus one to startingIndex
-			// moves past the closing brace within the full text.
-			startingIndex += rewardEndIndex + 1;
-
-			int rewardTypeStartingIndex = rewardString.IndexOf( REWARD_TYPE_DELIMETER );
-
-			string previewTypeString = rewardString.Substring( 0, rewardTypeStartingIndex );
-			rewardTypeStartingIndex += 1;
-
-			string dataKey = rewardString.Substring( rewardTypeStartingIndex, rewardString.Length - rewardTypeStartingIndex ).Trim();
-
-			RewardInfo reward = new RewardInfo();
-			// HasRewardInfo already confirmed that this parse succeeds for the same pair, so the
-			// result is ignored here.
-			Enum.TryParse( previewTypeString, out reward.previewType );
-			reward.dataKey = dataKey;
-			reward.sourceString = REWARD_INFO_DELIMETERS[0].ToString() + rewardString + REWARD_INFO_DELIMETERS[1].ToString();
-			newRewards.Add( reward );
+
+			rewardEndIndex = optionalText.IndexOf( REWARD_INFO_DELIMETERS[1], startingIndex );
 		}
 
 		rewards = newRewards;
